Every time a scene with the door loads, the door-closing sound plays, because the door is put into its starting state the same way a player click closes it. That sounds like a slam nobody caused. There is also no way to set up a scene where the door begins open with the next-scene button already showing. I'd like the starting state (open or closed) to be chosen per door in the inspector. Setting it should be silent by default. Scenes that want the old sound should still be able to have it.

Today `Start` wires the next button's click to `GoToNextScene` and then calls `lockTheDoor`. That method does four things in a fixed order. It plays `closingSound` through `SoundManager.instance.PlayEffect`, activates `closeDoor`, deactivates `openDoor` and hides the next button. The header comment at the top of the class states this plainly: Start closes the door, which also plays the closing sound. So the closing sound on load is not an accident of some other code path. It follows directly from reusing the click handler to set up the initial state.

That reuse is the root of both gaps. The method that handles a player's action carries that action's feedback. Putting the scene into a resting state is not an action, so the sound is wrong there. Because `Start` hard-codes `lockTheDoor`, the door also cannot begin open. A level that wants the player to walk straight through, or that restores a scene where the door was left open, has no way to express that.

The fix is to separate "put the door into state X" from "play the sound for state X". I'll write one private method, `SetDoorOpen(bool open, bool playSound)`. It plays `openingSound` or `closingSound` only when `playSound` is true. It then sets `closeDoor` active to `!open`, `openDoor` active to `open`, and the next button's game object active to `open`. That is the same three activations the two existing methods perform, folded into one place so the open and closed cases cannot drift apart. The sound still plays before the sprites switch, as it does now.

I'll keep `lockTheDoor` and `openTheDoor` as thin wrappers that call `SetDoorOpen(false, true)` and `SetDoorOpen(true, true)`. That way the click handling in `Update` stays exactly as it is and still plays the sounds on every player toggle. I considered giving the two existing methods an optional `playSound` parameter instead. That would leave two near-identical bodies to maintain, and `Start` would still need an if/else to choose between them. A single method taking the target state lets `Start` pass the inspector value straight through.

For configuration I'll add two public inspector fields under their own header. `startOpen` defaults to false, so a door left unconfigured begins closed as it always has. `playSoundOnStart` also defaults to false, which makes the silent start the new default. That is the point of the request. A scene that relies on the old slam can tick the box and get it back. `Start` then becomes a single `SetDoorOpen(startOpen, playSoundOnStart)` call after the listener is added.

Here is the default case with both fields false. Today `Start` calls `PlayEffect(closingSound)` and ends with `closeDoor` active, `openDoor` inactive and the button hidden. Afterwards the three activations are identical but no `PlayEffect` call happens. With `startOpen` true and `playSoundOnStart` false, the door begins with `openDoor` active, `closeDoor` inactive and the next button visible, again silently. A first click on the open sprite then runs `lockTheDoor`, which still plays `closingSound`.

Edge cases are mostly about the button. When the door starts open, the button is visible from the first frame, and pressing it runs `GoToNextScene` with the same `stop` guard as before, so nothing new is reachable twice. `Update` decides which sprite to hit-test by checking `closeDoor.activeSelf`. Since `SetDoorOpen(true, …)` deactivates `closeDoor`, a door that starts open is hit-tested against the open sprite on the first click, as it should be. With `playSoundOnStart` true and `startOpen` true, the opening sound plays on load. That is the consistent reading of "play the sound for the starting state".

Existing setup code keeps working. The example program creates a door, assigns `closeDoor`, `openDoor`, `nextButton`, `nextSceneName` and both clips, and never touches the new fields. It therefore gets a closed door at start, exactly as before, minus the sound. No public member changes name or type. `AdsCount`, the button listener and the scene loading are untouched.

The class header comment has to change, because its sentence about Start playing the closing sound becomes false. I'll reword it to say Start sets the door to the inspector-chosen state and plays that state's sound only when asked. The new method gets a short summary saying why the sound is optional. A comment in `Start` notes why loading is silent by default.

A test should pin down a few things. After `Start` with default fields, `closeDoor` is active, `openDoor` is inactive, the next button is inactive and no effect was played. With `startOpen` set, the opposite activations hold and the button is visible. With `playSoundOnStart` set, exactly one effect plays on start, and it is the clip matching the starting state. A click inside the active sprite's bounds after start should still toggle the door and play the matching clip, proving the player path did not lose its sound.

@@ -1,6 +1,7 @@
 /*
  * Toggles a door between closed and open sprites on world-space clicks and shows the next-scene
- * button only while the door is open. Start closes the door, which also plays the closing sound.
+ * button only while the door is open. Start puts the door into the state chosen in the inspector
+ * (closed unless startOpen is set) and plays that state's sound only if playSoundOnStart is set.
  * Pressing the button saves the scene state, closes the splash, shows an interstitial and loads
  * the next scene two seconds later.
  */
@@ -22,6 +23,16 @@
     [Header("For Sounds")]
     public AudioClip openingSound;
     public AudioClip closingSound;
+    [Header("Initial State")]
+    /// <summary>
+    /// Whether the door begins open, with the next-scene button already showing.
+    /// </summary>
+    public bool startOpen = false;
+    /// <summary>
+    /// Whether setting the initial state plays the opening or closing sound. Off by default so
+    /// loading the scene is silent.
+    /// </summary>
+    public bool playSoundOnStart = false;
 
 
     /// <summary>
@@ -37,7 +48,8 @@
     private void Start()
     {
         nextButton.onClick.AddListener(()=> { GoToNextScene(); });
-        lockTheDoor();
+        // The initial state is not a player action, so it makes no sound unless asked to.
+        SetDoorOpen(startOpen, playSoundOnStart);
     }
 
 
@@ -76,19 +88,28 @@
     }
 
 
+    /// <summary>
+    /// Shows the open or the closed sprite and the next-scene button to match. The matching
+    /// sound plays only when playSound is true, so the initial state can be set silently.
+    /// </summary>
+    void SetDoorOpen(bool open, bool playSound)
+    {
+        if (playSound)
+        {
+            SoundManager.instance.PlayEffect(open ? openingSound : closingSound);
+        }
+        closeDoor.SetActive(!open);
+        openDoor.SetActive(open);
+        nextButton.gameObject.SetActive(open);
+    }
+
     void lockTheDoor()
     {
-        SoundManager.instance.PlayEffect(closingSound);
-        closeDoor.SetActive(true);
-        openDoor.SetActive(false);
-        nextButton.gameObject.SetActive(false);
+        SetDoorOpen(false, true);
     }
     void openTheDoor()
     {
-        SoundManager.instance.PlayEffect(openingSound);
-        closeDoor.SetActive(false);
-        openDoor.SetActive(true);
-        nextButton.gameObject.SetActive(true);
+        SetDoorOpen(true, true);
     }
 
     void GoToNextScene()
